When a carved compound file keeps its workbook or word-processing stream below the 4096-byte cutoff, we never look inside it. Small workbooks always come out as "xls" with a "subtype uncertain" note, even if they are intact templates, and small document templates come out as "doc". Please make the template checks work for these small streams too, so recovered files get the right extension and the warning appears only when it is deserved. A small workbook stream that yields no data keeps today's "stream could not be read" note; one that is read but makes no sense gets the existing "read to its end" note. Larger streams and measured lengths must not change.

The subtype checks depend on reading the start of a named stream, and both give up on size alone. ClassifyExcel tests stream.Length < 4096 and returns "xls" with the note that the workbook stream could not be read. IsWordTemplate has the same test and returns false, which its caller turns into "doc". In neither case has anything been tried: the bytes may be perfectly healthy.

The cause is where small streams live. A compound file stores streams under the cutoff in 64-byte pieces inside one shared stream owned by the root directory entry, and chains those pieces through a separate table, the MiniFAT. The start number in such a directory entry counts 64-byte pieces, not regular sectors. ReadStreamPrefix follows only the regular FAT, so giving it that number would read an unrelated sector. The size test is therefore a correct guard for the present reader, and simply dropping it would be wrong.

What is missing is a second reader. It needs three things: the first MiniFAT sector, which the format puts at header offset 60; the start and size of the root entry; and the regular FAT to follow both of those chains. The header already reaches Classify, since it is passed on to ReadDirectoryNames, so it only has to go one step further to the two checks.

The root entry is already visited. ReadDirectoryNames accepts types 1, 2 and 5, and 5 is the root, so its start and size are stored in the streams dictionary under whatever name it carries. I could look it up there by its usual name, but that relies on every writer using the same one. Picking it by type is sturdier, so I return it as an out value, taken from the first type 5 entry with a nonzero size. If none is found the value stays at its default, whose zero length means there is no ministream to read.

Reading a small stream involves following two regular chains, the MiniFAT and the root's own data, and what I need from each is an ordered list of sector numbers rather than bytes. ReadStreamPrefix mixes the FAT walk with copying data. I move the walk into a helper called CollectChain and let ReadStreamPrefix copy from the list it returns, instead of adding yet another copy of the same FAT lookup. The directory walk stays as it is, because it parses entries as it goes and has its own hop limit.

That rearrangement must not alter what large streams yield. At present the loop stops on a reserved marker, an unreadable block, a missing FAT sector, 4096 hops, or once maxBytes is reached. For the 65536 bytes ClassifyExcel asks for, that is 128 sectors of 512 bytes or 16 sectors of 4096. Rounding maxBytes up to whole sectors gives the same counts, the 4096 limit moves into CollectChain, and an unreadable block still ends the copy with what has been gathered so far.

Take a workbook of 1500 bytes with 512-byte sectors, whose entry starts at mini sector 10 and whose records are a BOF of type 0x0809 followed by 0x0060. Today 1500 is below 4096, so the answer is "xls" plus the uncertain note. With the new reader the stream takes 24 mini sectors. Each regular sector holds 8 of them, so number 10 sits in the second sector of the root's chain at byte 128. The record walk then meets 0x0060 and returns "xlt" with no note from this method. If the same stream reaches 0x000A first, it returns "xls", also without the warning.

For the other check, take a WordDocument stream of 2048 bytes that begins with 0xA5EC and has a flags word of 0x0001. Today the length test makes IsWordTemplate return false and the file is saved as "doc". Afterwards the two fields are read from the small stream, bit 0 is set and bit 1 is clear, and the result is "dot". I also require at least 12 bytes before reading them, because a small stream can be shorter than the flags word needs, whereas ReadSector always returns a full sector or null.

The boundary deserves care. A stream of exactly 4096 bytes fails the less-than test and is read through the regular FAT today, and that has to remain so. I give the cutoff a name and use the same strict comparison in both checks. The format fixes the mini sector at 64 bytes, so I make that a constant as well and do not consult the header for it; a file that disagrees would most likely fail the BOF test anyway.

These files are carved, so damage is normal and every walk needs an end. The mini chain is limited by the number of pieces the stream's length calls for, at most 64 below the cutoff, so a loop cannot run on. Each number must also fall inside the root stream's size, which rejects the reserved markers without a separate test because they lie far beyond any 32-bit size. The two regular chains are limited by the count actually needed and by 4096 sectors. With 512-byte sectors that reaches 2 MiB into the ministream, and a stream beyond that point simply remains uncertain.

The wording of the notes needs a decision. If a small stream yields no bytes, including when the workbook entry is missing and the tuple defaults to length 0, the note that the stream could not be read is still accurate and stays. If bytes do come back but the walk finds no BOF or runs out, the method falls through to its existing note about the header not being read to its end. So some damaged small entries move from one uncertain wording to the other, which is more honest. I keep the emptiness test restricted to small streams so an unreadable large one keeps the message it gets today.

I cut the collected bytes back to the stream's stated length. The last 64-byte piece usually carries slack, and leftover data there could pass for a record if the real records stop early. Large streams are not trimmed today and I leave that alone, since their behaviour is not in question.

The cost is modest. CollectChain rereads a FAT sector on each hop, just as the present loop does, and the small reader may read the same root sector several times for neighbouring pieces. With at most 64 pieces per stream I do not think a cache earns its place. The signature table registers the "doc" entry with Ole2Format.Measure, and that entry point keeps its signature; only the extension and note it reports for small streams can differ.

Tests should build small containers in memory. I want a small template workbook giving "xlt", a small plain one giving "xls" without the uncertain text, and a small document template giving "dot". The pieces of at least one stream should be out of order and span two root sectors, so that the offset arithmetic is really exercised. Then a looping MiniFAT chain, a missing root entry and a start number past the root's size should all finish with an uncertain note, and a stream of exactly 4096 bytes should still go through the regular FAT.

@@ -4,7 +4,8 @@
  * numbers from the header DIFAT and its chained sectors, and the highest non-free FAT entry sets
  * the length. Classify reads directory entry names by walking the directory chain through the same
  * FAT sector list. For Word and Excel it also reads the start of a named stream to pick a subtype.
- * Every chain walk stops on a reserved marker, an unreadable sector or a fixed hop limit.
+ * Streams below the 4096-byte cutoff are read from the root ministream through the MiniFAT.
+ * Every chain walk stops on a reserved marker, an unreadable sector or a fixed limit.
  */
 namespace DraraTo.Core.Carving.Formats;
 
@@ -25,6 +26,14 @@
     /// header.
     /// </summary>
     private const long Cap = 2L * 1024 * 1024 * 1024;
+    /// <summary>
+    /// Streams shorter than this are stored in the root ministream, and their start sector counts
+    /// mini sectors instead of regular ones.
+    /// </summary>
+    private const int MiniStreamCutoff = 4096;
+    private const int MiniSectorSize = 64;
+    /// <summary>Upper bound on the sectors followed in one stream chain.</summary>
+    private const int MaxChainSectors = 4096;
 
     public static MeasureResult? Measure(CarveReader r, long start)
     {
@@ -154,7 +163,7 @@
         var streams = new Dictionary<string, (uint Sector, long Length)>(StringComparer.Ordinal);
         // The streams dictionary filled here is what the Word and Excel subtype checks use to find
         // their stream start sectors.
-        var names = ReadDirectoryNames(r, start, header, sectorSize, fatSectors, streams);
+        var names = ReadDirectoryNames(r, start, header, sectorSize, fatSectors, out var root, streams);
         if (names.Count == 0)
         {
             // Directory unreadable: fall back to searching the body for well-known stream names.
@@ -179,9 +188,9 @@
             return "docx";
         }
         if (Has("WordDocument"))
-            return IsWordTemplate(r, start, sectorSize, streams) ? "dot" : "doc";
+            return IsWordTemplate(r, start, header, sectorSize, fatSectors, streams, root) ? "dot" : "doc";
         if (Has("Workbook") || Has("Book"))
-            return ClassifyExcel(r, start, sectorSize, fatSectors, streams, out note);
+            return ClassifyExcel(r, start, header, sectorSize, fatSectors, streams, root, out note);
         if (Has("PowerPoint Document"))
         {
             note = "Legacy PowerPoint file: this carver does not currently distinguish a presentation (.ppt) from a slide show (.pps), so it is saved as .ppt. A surviving original filename is preserved by filesystem scans.";
@@ -211,22 +220,26 @@
     }
 
     /// <summary>Excel subtype from the workbook stream's first records.</summary>
-    private static string? ClassifyExcel(CarveReader r, long start, int sectorSize,
-        List<uint> fatSectors, Dictionary<string, (uint Sector, long Length)> streams, out string? note)
+    private static string? ClassifyExcel(CarveReader r, long start, byte[] header, int sectorSize,
+        List<uint> fatSectors, Dictionary<string, (uint Sector, long Length)> streams,
+        (uint Sector, long Length) root, out string? note)
     {
         note = null;
-        // A missing entry yields the default tuple with length 0, which falls into the uncertain
-        // branch below.
+        // A missing entry yields the default tuple with length 0, which reads as an empty small
+        // stream and falls into the uncertain branch below.
         var stream = streams.TryGetValue("Workbook", out var workbook) ? workbook
             : streams.TryGetValue("Book", out workbook) ? workbook : default;
-        if (stream.Length < 4096 || stream.Sector > MaxRegularSector) // Ministreams and damaged entries: stream unread.
+        bool small = stream.Length < MiniStreamCutoff;
+        // A small stream is read whole. Otherwise up to 64 KiB is collected by following the
+        // stream's FAT chain, rounded up to whole sectors.
+        var data = small
+            ? ReadMiniStream(r, start, header, sectorSize, fatSectors, root, stream)
+            : ReadStreamPrefix(r, start, sectorSize, fatSectors, stream.Sector, 65536);
+        if (stream.Sector > MaxRegularSector || (small && data.Length == 0)) // Damaged entries: stream unread.
         {
             note = "Excel workbook — subtype uncertain: the workbook stream could not be read.";
             return "xls";
         }
-        // Up to 64 KiB of the stream is collected by following its FAT chain; the last sector read
-        // may take it slightly past the limit.
-        var data = ReadStreamPrefix(r, start, sectorSize, fatSectors, stream.Sector, 65536);
         int p = 0;
         // The record walk is bounded so a damaged stream cannot run on.
         for (int records = 0; records < 500 && p + 4 <= data.Length; records++)
@@ -254,14 +267,28 @@
         uint first, int maxBytes)
     {
         var bytes = new MemoryStream();
+        int maxSectors = (maxBytes + sectorSize - 1) / sectorSize;
+        foreach (uint s in CollectChain(r, start, sectorSize, fatSectors, first, maxSectors))
+        {
+            byte[]? block = ReadSector(r, start, s, sectorSize);
+            if (block is null)
+                break;
+            bytes.Write(block);
+        }
+        return bytes.ToArray();
+    }
+
+    /// <summary>Sector numbers of a regular FAT chain in order, at most
+    /// <paramref name="maxSectors"/> of them.</summary>
+    private static List<uint> CollectChain(CarveReader r, long start, int sectorSize, List<uint> fatSectors,
+        uint first, int maxSectors)
+    {
+        var chain = new List<uint>();
         int perFatSector = sectorSize / 4;
         uint s = first;
-        for (int hops = 0; hops < 4096 && s <= MaxRegularSector && bytes.Length < maxBytes; hops++)
-        {
-            byte[]? block = ReadSector(r, start, s, sectorSize);
-            if (block is null)
-                break;
-            bytes.Write(block);
+        while (chain.Count < maxSectors && chain.Count < MaxChainSectors && s <= MaxRegularSector)
+        {
+            chain.Add(s);
             // Example with 512-byte sectors: for s = 300, the next link is entry 44 of FAT sector
             // 2, at byte 176. The FAT sector is reread on every hop.
             long fatIndex = s / perFatSector;
@@ -272,20 +299,72 @@
                 break;
             s = BitConverter.ToUInt32(fat, (int)(s % perFatSector) * 4);
         }
+        return chain;
+    }
+
+    /// <summary>Contents of a stream below the cutoff, gathered from the root ministream by
+    /// following the MiniFAT. Empty when nothing can be read, short when the chain breaks.</summary>
+    private static byte[] ReadMiniStream(CarveReader r, long start, byte[] header, int sectorSize,
+        List<uint> fatSectors, (uint Sector, long Length) root, (uint Sector, long Length) stream)
+    {
+        int perFatSector = sectorSize / 4;
+        // The MiniFAT is stored in a regular chain and has one entry per mini sector.
+        var miniFat = CollectChain(r, start, sectorSize, fatSectors, BitConverter.ToUInt32(header, 60),
+            (int)(root.Length / MiniSectorSize / perFatSector + 1));
+
+        long expected = (stream.Length + MiniSectorSize - 1) / MiniSectorSize;
+        var miniSectors = new List<uint>();
+        uint s = stream.Sector;
+        // Reserved markers lie far past the end of any ministream, so the range check stops on
+        // them too.
+        while (miniSectors.Count < expected && (long)s * MiniSectorSize < root.Length)
+        {
+            miniSectors.Add(s);
+            int fatIndex = (int)(s / perFatSector);
+            if (fatIndex >= miniFat.Count)
+                break;
+            byte[]? fat = ReadSector(r, start, miniFat[fatIndex], sectorSize);
+            if (fat is null)
+                break;
+            s = BitConverter.ToUInt32(fat, (int)(s % perFatSector) * 4);
+        }
+        if (miniSectors.Count == 0)
+            return Array.Empty<byte>();
+
+        // Example with 512-byte sectors: mini sector 10 is in the second sector of the root chain,
+        // at byte 128.
+        int perSector = sectorSize / MiniSectorSize;
+        var container = CollectChain(r, start, sectorSize, fatSectors, root.Sector,
+            (int)(miniSectors.Max() / perSector + 1));
+        var bytes = new MemoryStream();
+        foreach (uint m in miniSectors)
+        {
+            int index = (int)(m / perSector);
+            byte[]? block = index < container.Count ? ReadSector(r, start, container[index], sectorSize) : null;
+            if (block is null)
+                break;
+            bytes.Write(block, (int)(m % perSector) * MiniSectorSize, MiniSectorSize);
+        }
+        // Slack after the stream's end in its last mini sector is not part of the contents.
+        if (bytes.Length > stream.Length)
+            bytes.SetLength(stream.Length);
         return bytes.ToArray();
     }
 
     /// <summary>Word template: the FIB identifier (WordDocument +0x0) is 0xA5DC or 0xA5EC, and the
     /// flags word at +0xA has bit 0 set and bit 1 clear.</summary>
-    private static bool IsWordTemplate(CarveReader r, long start, int sectorSize,
-        Dictionary<string, (uint Sector, long Length)> streams)
-    {
-        if (!streams.TryGetValue("WordDocument", out var word) || word.Length < 4096 || word.Sector > MaxRegularSector)
+    private static bool IsWordTemplate(CarveReader r, long start, byte[] header, int sectorSize,
+        List<uint> fatSectors, Dictionary<string, (uint Sector, long Length)> streams,
+        (uint Sector, long Length) root)
+    {
+        if (!streams.TryGetValue("WordDocument", out var word) || word.Sector > MaxRegularSector)
             return false;
-        // Only the first sector is read because both FIB fields checked here lie within its first
-        // 12 bytes.
-        var fib = ReadSector(r, start, word.Sector, sectorSize);
-        if (fib is null)
+        // Both FIB fields checked here lie within the first 12 bytes, so one sector is enough for
+        // a regular stream.
+        byte[]? fib = word.Length < MiniStreamCutoff
+            ? ReadMiniStream(r, start, header, sectorSize, fatSectors, root, word)
+            : ReadSector(r, start, word.Sector, sectorSize);
+        if (fib is null || fib.Length < 12)
             return false;
         ushort fibId = BitConverter.ToUInt16(fib, 0), flags = BitConverter.ToUInt16(fib, 10);
         return (fibId == 0xA5DC || fibId == 0xA5EC) && (flags & 0x0001) != 0 && (flags & 0x0002) == 0;
@@ -294,10 +373,13 @@
     /// <summary>Every directory entry name. When
     /// <paramref name="streams"/> is given, named entries also record their start sector
     /// and length - streams under the 4096 cutoff live in the root ministream and are
-    /// unreadable via the regular FAT chain.</summary>
+    /// unreadable via the regular FAT chain. <paramref name="root"/> locates that ministream,
+    /// with length 0 when there is none.</summary>
     private static HashSet<string> ReadDirectoryNames(CarveReader r, long start, byte[] header, int sectorSize,
-        List<uint> fatSectors, Dictionary<string, (uint Sector, long Length)>? streams = null)
-    {
+        List<uint> fatSectors, out (uint Sector, long Length) root,
+        Dictionary<string, (uint Sector, long Length)>? streams = null)
+    {
+        root = default;
         var names = new HashSet<string>(StringComparer.Ordinal);
         int perFatSector = sectorSize / 4;
         uint dir = BitConverter.ToUInt32(header, 48);
@@ -322,6 +404,9 @@
                     // offset 116 and only the low 32 bits of the size, at offset 120, are read.
                     streams?.TryAdd(name, (BitConverter.ToUInt32(block, e + 116),
                         BitConverter.ToUInt32(block, e + 120)));
+                    // The root entry is recognised by its type, since its name can vary.
+                    if (type == 5 && root.Length == 0)
+                        root = (BitConverter.ToUInt32(block, e + 116), BitConverter.ToUInt32(block, e + 120));
                 }
             }
             long fatIndex = dir / perFatSector;
@@ -330,7 +415,7 @@
             byte[]? fat = ReadSector(r, start, fatSectors[unchecked((int)fatIndex)], sectorSize);
             if (fat is null)
                 break;
-            // The directory chain advances through the same FAT lookup as ReadStreamPrefix.
+            // The directory chain advances through the same FAT lookup as CollectChain.
             dir = BitConverter.ToUInt32(fat, unchecked((int)(dir % perFatSector)) * 4);
         }
         return names;
